The ad manager subscribes its SDK event handlers in three per-type methods (banner, interstitial, rewarded), but unsubscribes all thirteen in one long block in OnDestroy, far from where they were added. Anyone who adds or removes a handler for one ad type has to remember a second, distant list. If they miss it, a destroyed scene's manager keeps receiving SDK callbacks, or a handler is never removed. The cleanup for each ad type should sit next to its subscription, and teardown should stay exactly as it is today.

Today the subscriptions are split by ad type. LoadBannerEvents adds the two banner handlers, LoadInterstitialEvents adds four interstitial handlers, and LoadRewardEvents adds seven rewarded handlers. OnDestroy then undoes all of them in one flat list of thirteen `-=` lines. The grouping that exists on the subscribe side is lost on the unsubscribe side, so each handler name appears in two places that have nothing linking them except the reader's memory.

That matters because of the reason OnDestroy exists. The comment there says the SDK's events outlive the scene, and that a reloaded scene's manager takes them over. If a handler is added to, say, LoadInterstitialEvents and the matching removal is forgotten in OnDestroy, the old manager instance stays hooked after the scene reloads. When that event fires, it runs on a destroyed MonoBehaviour. For the rewarded group this is worse, because RewardedVideoAdRewardedEvent calls OnRewarded, which goes to masterAdsController. A stale subscription could mean a stale reward call.

I want each group's removal to live right after its subscribe method: UnloadBannerEvents after LoadBannerEvents, UnloadInterstitialEvents after LoadInterstitialEvents, and UnloadRewardEvents after LoadRewardEvents. OnDestroy then becomes three calls. Whoever edits one group sees both halves on the same screen, and OnDestroy no longer needs to know individual handler names.

I considered a single method per group that takes a bool and branches between `+=` and `-=`. It reads as more unified, but the handler list still appears twice inside it, so the duplication stays while the nesting grows. It would also mean reshaping LoadInterstitialEvents, which is public and may be called from elsewhere, so its signature should stay. C# gives no way to pass an event itself to a helper without reflection, so a truly single list is not on offer. Paired methods placed side by side are the simplest honest arrangement. The new methods stay private, because nothing outside the class needs them, and the Load methods keep their names, bodies and visibility.

Behaviour has to stay the same. OnDestroy currently removes every handler unconditionally, including the banner and interstitial ones, which Init only adds when PrefInfo.IsUsingAd() is true. Removing a delegate that was never added is a no-op for C# events, so that stays harmless. The new OnDestroy still calls all three unload methods unconditionally, in the same banner, interstitial, rewarded order as before. The comment about the SDK's events outliving the scene still describes what OnDestroy is for, so it stays.

Take a scene reload with ads off. Init runs LoadRewardEvents only, so seven handlers are attached. On destroy, the present code issues thirteen removals, and the six banner and interstitial ones find nothing. The new code issues the same thirteen removals through UnloadBannerEvents, UnloadInterstitialEvents and UnloadRewardEvents, with the same result: zero handlers from this instance remain. With ads on, all thirteen are attached and all thirteen are removed, before and after the change.

Nothing else in the class has to change. Init's doc comment warns that each call subscribes the handlers again. That stays true, since the Load methods are untouched, and Init still never unsubscribes first. Fixing that double-subscription would be a behaviour change and is not part of this work.

A test should pin down that teardown is complete per group. After Init with ads on and then destroying the object, raising onBannerAdLoadedEvent, onInterstitialAdReadyEvent and onRewardedVideoAdRewardedEvent must reach no handler of the destroyed instance. In particular, masterAdsController.OnRewarded must not be called. The same check with ads off should show the reward handlers removed and no error from removing handlers that were never added.

@@ -30,19 +30,9 @@
     void OnDestroy()
     {
         // The SDK's events outlive this scene: a reloaded scene's manager takes them over.
-        IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
-        IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
-        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
-        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
-        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
-        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
-        IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
-        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
-        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
-        IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
-        IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
-        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
-        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+        UnloadBannerEvents();
+        UnloadInterstitialEvents();
+        UnloadRewardEvents();
     }
 
     private void OnApplicationPause(bool isPaused)
@@ -83,6 +73,12 @@
         IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
         IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
         Debug.Log("BANNER EVNT IS 2");
+    }
+
+    void UnloadBannerEvents()
+    {
+        IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
+        IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
     }
     
     void BannerAdLoadedEvent()
@@ -149,6 +145,14 @@
         IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+    }
+
+    void UnloadInterstitialEvents()
+    {
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
     }
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
@@ -210,6 +214,17 @@
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
     }
 
+    void UnloadRewardEvents()
+    {
+        IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+        IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+    }
+
     //Invoked when the RewardedVideo ad view has opened.
     //Your Activity will lose focus. Please avoid performing heavy 
     //tasks till the video is closed.
